Returning to a zone the player has already cleared is a dead end: asking for the next fight there only logs "Farming not implemented" and no scene loads. Cleared zones should be replayable. The next fight should open combat directly, without the story comic, and start from the zone's first fight. Each win should lead to the following fight, wrapping round after the last, while a loss repeats the same one. Callers should also be able to choose which fight comes next. The furthest zone and fight must never move, training must not affect the order, and the order need not survive loading a save.

LoadToNextFight has two branches. When Singleton.HasClearedZone is true, meaning the current zone is behind the furthest one, it calls Debug.LogError with "Farming not implemented" and does nothing else. Otherwise it calls SetFightToCurrent, picks the comic panel and moves on. So the class already recognises a player who has gone back to an older zone, but has nowhere to send them. The button that leads here appears dead, and the only trace is in the console.

Swapping the log for a scene change would not be enough, because fightId has no reliable meaning in an older zone. Suppose zoneMaxId is 5, fightMaxId is 2 and the player steps back to zone 3. Whatever fightId holds is probably left over from the frontier, so it may be 2, or it may be larger than zone 3 allows. Farming needs its own idea of which fight comes next, written into fightId before combat starts.

I want that idea to be a position per zone, not one number. A single farming index would have to be reset whenever the player hops between cleared zones, which means also remembering the zone it belongs to. A dictionary from zone id to next fight covers this without extra bookkeeping: a zone with no entry starts at fight 0, and returning to zone 3 after a detour to zone 2 resumes where zone 3 stopped.

Training suggests another approach, since it keeps an index of its own and raises globalManager.isTraining. I could pick farming fights at random in the same way. I prefer a fixed order, because someone replaying a zone for its rewards wants to know what is coming, and a random pick makes one particular fight slow to reach. A second mode flag is unnecessary too: being in a cleared zone while isTraining is false already defines farming, so IsFarming can be computed and can never disagree with the position.

SetFightToFarming therefore copies the remembered fight into fightId and sets isTraining to false. The second step matters, because SetFightToTraining leaves the flag on, and a player who trains and then asks for the next fight must get the normal fight. I keep this method private. Called at the frontier it would set fightId to 0 while fightMaxId stays put, and IncreaseProgress would then see a mismatch and refuse to advance.

For the destination, the frontier branch fades to the Comic scene after choosing "Comic1". Replaying story panels before every repeated fight would be tiresome and would suggest new story where there is none. GoToCombat already fades straight to "Combat", so the farming branch can use it. I assume the combat scene takes its opponent from the profile and not from something the comic prepares; that still has to be checked in the running game.

A win is reported through IncreaseProgress, which makes it the natural place to move the farming order. Under the present lines, with zoneId 3 and zoneMaxId 5, the comparison zoneId == zoneMaxId fails and the position stays as it is. With the new branch, winning fight 0 of zone 3 stores 1 for that zone. In a zone whose Length is 5, winning fight 4 gives 5, which is not below the length, so 0 is stored and the round begins again. At the frontier IsFarming is false, and the old comparison runs exactly as before.

The advance deliberately leaves fightId alone and writes only to the dictionary. Loot generation reads profile.Fight, and I do not want the answer to depend on whether rewards are worked out before or after progress is recorded. The new number reaches fightId at the next LoadToNextFight. Computing the next fight from fightId, not from the stored entry, has a further benefit: if a victory were ever reported twice for the same battle, both calls would store the same value and no fight would be skipped.

Losing needs no code, provided a defeat does not call IncreaseProgress, which its name strongly suggests. The remembered entry is then unchanged, and the next request loads the same fight again. Training is handled by the IsFarming check: a training win in zone 3 has isTraining true, so the farming branch is skipped, and the frontier comparison fails as it does today.

Strict order alone makes a player who wants the fourth fight work through three others first, so I also want a way to choose. ChooseFarmingFight takes a fight index and returns whether it was accepted. It refuses when the zone is not cleared, when the index is negative, or when it is not below Zone.Length. For a zone of length 5, 4 is accepted, while 5 and -1 return false and leave the order as it was. The boolean lets a map screen react without repeating the bounds. NextFarmingFight is readable for the same kind of caller. A choice made during a battle is overwritten if that battle is won, so the comment says to choose between fights.

The frontier itself stays safe because nothing in the farming members writes zoneMaxId or fightMaxId. What does change is fightId while the player is in an older zone. That is harmless on the way back: once the current zone is the furthest one again, LoadToNextFight takes its other branch and calls SetFightToCurrent before fading, which by its name and the comment restores the frontier fight. Progress can then advance from the right place.

I leave the farming order out of the save. Saved data is written by a separate controller as a string of tokens, and extending that layout for a convenience is a poor trade. It does create one trap, though: Load fills the existing object, so an order built up under one save would leak into the next one loaded. Clearing the dictionary right after DataController.Load(this) prevents that. If loading also happens at some routine moment between fights, the order restarts at the first fight, which is mild but worth checking.

The surrounding comments need attention as well. The summary on LoadToNextFight says the cleared case only logs an error, which stops being true. IncreaseProgress should explain what it does behind the frontier, and the description at the top should mention farming, since it presents moving the frontier as all that IncreaseProgress does.

Tests should set zoneId below zoneMaxId and pin several things. IncreaseProgress moves NextFarmingFight from 0 to 1 while fightId, zoneMaxId and fightMaxId keep their values; a win in the last fight wraps to 0; two cleared zones keep separate positions; and a win with isTraining set leaves the order alone. ChooseFarmingFight deserves checks at both ends of its range and at the frontier, where it must return false. The scene change is harder to cover without the engine, so I would confirm by hand that a cleared zone opens combat directly.

@@ -4,7 +4,8 @@
  * item, ability, unit, global, tutorial and story managers and creates them during initialization.
  * Other code reaches them through static shortcuts such as Global, Inventory and
  * PlayerUnitProfile. The Zone and Fight properties resolve the current battle from zoneId, fightId
- * and the training flag, and IncreaseProgress moves the frontier forward. UnitDataFor turns a
+ * and the training flag, and IncreaseProgress moves the frontier forward. Zones behind the frontier
+ * can be farmed: their fights repeat in order and leave the frontier alone. UnitDataFor turns a
  * stored UnitProfile into combat-ready UnitData by adding its equipment bonuses.
  */
 using UnityEngine;
@@ -114,6 +115,14 @@
     /// Index into Zone.trainList, picked by SetFightToTraining and read by Fight while training.
     /// </summary>
     private int trainingIndex;
+
+    /// <summary>
+    /// Next fight to farm in each cleared zone, keyed by zone id. A zone without an entry starts at
+    /// fight 0. The order lasts for the session only: it is not part of the save data, and Load
+    /// empties it.
+    /// </summary>
+    private Dictionary<int, int> _farmingFights = new Dictionary<int, int>();
+
     public bool hasLearntUpgrade = false;
     public bool hasLearntTraining = false;
     #endregion
@@ -175,13 +184,14 @@
     }
 
     /// <summary>
-    /// When the current zone is behind the furthest zone, this only logs an error. Otherwise it
-    /// jumps to the frontier fight and sets the comic panel before fading, so the Comic scene can
-    /// read it.
+    /// When the current zone is behind the furthest zone, the player farms it: the next fight in
+    /// that zone's farming order is loaded and combat starts without a comic. Otherwise it jumps to
+    /// the frontier fight and sets the comic panel before fading, so the Comic scene can read it.
     /// </summary>
     public void LoadToNextFight () {
         if (Singleton.HasClearedZone) {
-            UnityEngine.Debug.LogError("Farming not implemented");
+            Singleton.SetFightToFarming();
+            GoToCombat();
         } else {
             Singleton.SetFightToCurrent();
             globalManager.comicPanel = "Comic1";
@@ -189,6 +199,10 @@
         }
     }
 
+    /// <summary>
+    /// Skips the Comic scene. Farming uses this because the story of a cleared zone has already been
+    /// told. The fight must be set before the call.
+    /// </summary>
     private void GoToCombat () {
         KJSingleton<KJCore>.Singleton.Transitioner.FadeToScene("Combat");
     }
@@ -216,6 +230,8 @@
     /// </summary>
     public void Load () {
         DataController.Load(this);
+        //the farming order belongs to the session before this load, so every cleared zone starts over
+        _farmingFights.Clear();
         //this is a rare place where directly call SetSonnyIcon is allowed since we need it for load
         SetSonnyIcon();
         Application.targetFrameRate = Singleton.fps;
@@ -393,6 +409,68 @@
         globalManager.isTraining = true;
     }
 
+    /// <summary>
+    /// True while the current position is a normal fight in a cleared zone. Training in such a zone
+    /// does not count, so a training victory never moves the farming order.
+    /// </summary>
+    public bool IsFarming {
+        get {
+            return HasClearedZone && !globalManager.isTraining;
+        }
+    }
+
+    /// <summary>
+    /// The fight that LoadToNextFight will start if the current zone is farmed. It is 0 until a
+    /// fight of this zone has been won or chosen.
+    /// </summary>
+    public int NextFarmingFight {
+        get {
+            int nextFight;
+            if (_farmingFights.TryGetValue(zoneId, out nextFight)) {
+                return nextFight;
+            }
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Picks which fight of the current cleared zone comes next; the order continues from there.
+    /// Returns false and changes nothing if the zone is not cleared or has no such fight. Call it
+    /// between fights, because winning the current one sets the next fight again. Example: with
+    /// Zone.Length 5, 4 is accepted and 5 is refused.
+    /// </summary>
+    public bool ChooseFarmingFight (int targetFightId) {
+        if (!HasClearedZone) {
+            return false;
+        }
+        if ((targetFightId < 0) || (targetFightId >= Zone.Length)) {
+            return false;
+        }
+        _farmingFights[zoneId] = targetFightId;
+        return true;
+    }
+
+    /// <summary>
+    /// Only valid in a cleared zone. At the frontier it would move fightId away from fightMaxId and
+    /// block IncreaseProgress.
+    /// </summary>
+    private void SetFightToFarming () {
+        fightId = NextFarmingFight;
+        globalManager.isTraining = false;
+    }
+
+    /// <summary>
+    /// Remembers the fight after the one just won and wraps to 0 after the last. fightId itself is
+    /// left alone, so Fight still returns the won fight until the next one is loaded.
+    /// </summary>
+    private void AdvanceFarming () {
+        int nextFight = fightId + 1;
+        if (nextFight >= Zone.Length) {
+            nextFight = 0;
+        }
+        _farmingFights[zoneId] = nextFight;
+    }
+
     private void DecreaseStar() {
         if (trainingCount > 0) {
             trainingCount--;
@@ -419,9 +497,13 @@
     /// becomes the frontier. Otherwise, if a zone remains, the next zone starts at fight 0 and the
     /// shop items are reset. From the last fight of the last zone nothing changes. Example:
     /// Zone.Length 5 with fightId and fightMaxId both 4 moves on to the next zone.
+    /// While farming a cleared zone, only that zone's farming order moves on; zoneId, fightId and
+    /// the frontier keep their values.
     /// </summary>
     public void IncreaseProgress () {
-        if (zoneId == zoneMaxId) {
+        if (IsFarming) {
+            AdvanceFarming();
+        } else if (zoneId == zoneMaxId) {
             if ((fightId == fightMaxId) && (fightId < Zone.Length - 1)) {
                     fightId++;
                     fightMaxId++;
